The daily reward calendar trusts its data completely. If a day's gold amount is not a plain number, the cell shows the raw text. Tapping collect then throws from inside the button handler after the tap sound has played. The day stays ungiven, the calendar stays open, and every later tap throws the same way. The last day's random draw has the same problem with a gems or gold value that cannot be read.

Each reward should be fully read and checked before any part of it is granted. A reward that cannot be read should grant nothing and leave the day ungiven. The calendar should not offer a collect it cannot complete.

Today the calendar reads each day's gold straight from `DailyRewardDataObject.dailyDataList[day - 1].reward`, which is a string. `UpdateScreen` glues it onto `Globals.GOLD_PREFIX` for the cell's amount text. `CollectButtonDelegate` hands the same string, or the value drawn by `GetRandomReward` on the last day, to `int.Parse` inside the grant switch. The only protection is a comment: the status is set only after the grant, so if `int.Parse` throws, the status stays unchanged. That keeps a bad entry from consuming the day. It does not keep the exception from escaping a UI delegate, and it does not stop the button from staying visible and throwing again on every tap.

Take day 3 with an entry of "150". The cell shows the prefix followed by 150, and collecting adds 150 gold and marks the day given. With an entry of "150g" the cell shows the prefix followed by "150g". The tap plays `_UI_BUTTON_TAP_QUICK`, then `int.Parse` throws a format error. Nothing is granted, nothing is hidden, and the player is left with a button that cannot work. On the last day a drawn GEMS value that is empty fails the same way. A drawn ROBOT or RESEARCH_CARD with an empty name is passed on without any check.

A day number below 1 has a similar gap. `UpdateScreen` frames no cell in that case but still shows the collect button. Tapping it indexes `dailyDataList[today - 1]`, which is index -1. That probably throws an out-of-range exception from the list or array.

The root of this is that reading a reward and granting it happen in one step. The type is decided, the value is parsed inside the gold and gems cases, and the grant runs from the same line. I want those as separate stages: resolve today's reward, check all of it, then grant, then mark it given. With that order there is no point where a partial grant or a thrown parse can occur.

For the fixed-gold days I will add one reader that takes a day number and returns whether that day has a readable, non-negative whole amount, along with the amount. It refuses days below 1 and days at or past `MaxDailyRewardDays`, because those have no fixed entry. It uses `int.TryParse`, so a bad string returns false instead of throwing. `UpdateScreen` and the collect handler both go through this reader, so what the calendar shows and what it pays cannot drift apart. That is the main reason for one shared reader rather than a try/catch around the existing switch. A catch would stop the crash but leave the cell showing "150g" and the button offering a collect that fails every time.

In `UpdateScreen` the amount text is now built from the parsed integer. A cell whose amount cannot be read hides its "amount" child instead of showing raw data. The child is reactivated when the data reads again, so a hidden state never sticks. For canonical entries like "150" the text comes out the same as before. An entry with leading zeros or surrounding spaces now shows the normalised number, which I think is the right thing to display. The collect button is shown only when the day is not given and the reward is collectable. On the last day (any `today` at or above `MaxDailyRewardDays`, matching the collect branch's existing `today < MaxDailyRewardDays` split) that is always true, because the reward is not known until it is drawn. On earlier days it is true only when the fixed gold reads. A `today` below 1 therefore no longer shows a button.

In the collect handler the early return for an already-given day and the tap sound stay where they are. For a fixed day the handler calls the shared reader again, since the data could in principle have changed since the screen was drawn. If the read fails, the handler redraws the screen, which hides the button, and returns without granting or marking anything. For the last day it still calls `GetRandomReward`, then passes the drawn type and value to a checker. Gold and gems need a whole, non-negative amount, and research cards and robots need a non-empty name. If the check fails, nothing is granted and the day stays ungiven. The next tap draws again, which is reasonable because a new draw is the only way forward.

I considered keeping a failed draw pending so that retries could not reroll. I rejected it. A pending bad draw would block the last day permanently. A player also cannot cause a failure on purpose, so redrawing after an unreadable result opens no exploit.

The checker returns false for any `eDailyReward` value other than the four the calendar grants. Today such a value would fall through the switch without granting anything, and the day would still be marked given. I would rather not consume a day for a reward this screen cannot deliver. The enum probably has only these four members, so this should not matter in practice.

Negative amounts are rejected as well. With the present lines, an entry of "-50" would call `AddGold(-50)` and take gold away under the name of a reward. The new reader refuses it, hides the amount and hides the button. An amount of exactly 0 still reads and is still collectable, so a deliberately empty day does not get stuck.

The grant itself moves into a small static method that takes the type, the name and the already-parsed amount. It makes the same calls as before: `AddGold`, `AddGems`, `OwnCardInRealMoney` followed by `ApplySupportCard`, and `OwnRobotInRealMoney(rewardValue, false)`. After the grant the status is set to YES exactly as now. The calendar is hidden, the mini popup is shown, and on the last day `SetLastDayReward` receives the drawn type and value as before. On fixed days the value variable is no longer filled, but nothing reads it there, because the mini popup call is guarded by the last-day condition. I will also correct the comments that described `int.Parse` failures and the header note, and explain the hidden amount and button.

Nothing outside the popup changes shape. `MenuController` still finds the component on "DailyRewardPopUpScreen" and gets the same type with the same public members. All the new members are private.

A test should cover several cases. A fixed day with "150" must show the prefix plus 150, grant 150 and mark the day given. A fixed day with "150g" or "-50" must hide its amount and the button, and a forced tap must grant nothing and leave the status at NO. The last day must grant the drawn reward when it reads, and must grant nothing when the draw is GEMS with an unparsable value. A `today` of 0 must show no collect button and must not throw.

@@ -2,7 +2,8 @@
  * Calendar popup. Each ShowScreen redraws the day cells from DailyRewardManager's current day and
  * given status. The collect button grants today's reward, marks it given, closes the calendar and
  * opens the collect mini popup. The last day's reward is drawn only at collection time, and the
- * mini popup is told what it was.
+ * mini popup is told what it was. A reward is checked in full before any of it is granted; one
+ * that cannot be read grants nothing and leaves the day ungiven.
  */
 using UnityEngine;
 
@@ -56,10 +57,18 @@
         {
             Transform dayCell = transform.Find("dailyreward/days/day" + day);
             // Only days before the last get a fixed gold amount; the code writes no amount on the
-            // last cell.
+            // last cell. A day whose amount cannot be read hides its amount instead of showing
+            // the raw data.
             if (day < DailyRewardManager.MaxDailyRewardDays)
             {
-                dayCell.Find("amount").GetComponent<SpriteText>().Text = Globals.GOLD_PREFIX + DailyRewardManager.Instance.DailyRewardDataObject.dailyDataList[day - 1].reward;
+                int gold;
+                bool hasGold = TryGetFixedGold(day, out gold);
+                Transform amount = dayCell.Find("amount");
+                amount.gameObject.SetActive(hasGold);
+                if (hasGold)
+                {
+                    amount.GetComponent<SpriteText>().Text = Globals.GOLD_PREFIX + gold;
+                }
             }
             // With today 3 and nothing given, days 1 and 2 are ticked, day 3 is framed but
             // unticked, and the collect button shows. After collecting, day 3 is ticked as well
@@ -68,7 +77,24 @@
             dayCell.Find("today").gameObject.SetActive(day == today);
         }
 
-        m_collectButton.gameObject.SetActive(!given);
+        // The last day's reward is drawn at collection, so that day can always be tried; a day
+        // with fixed gold shows the button only when its amount can be read.
+        int todayGold;
+        bool collectable = today >= DailyRewardManager.MaxDailyRewardDays || TryGetFixedGold(today, out todayGold);
+        m_collectButton.gameObject.SetActive(!given && collectable);
+    }
+
+    // Reads the fixed gold of a day before the last. Returns false when the day lies outside
+    // 1 .. MaxDailyRewardDays - 1 or its amount is not a whole, non-negative number.
+    private bool TryGetFixedGold(int day, out int gold)
+    {
+        gold = 0;
+        if (day < 1 || day >= DailyRewardManager.MaxDailyRewardDays)
+        {
+            return false;
+        }
+        string reward = DailyRewardManager.Instance.DailyRewardDataObject.dailyDataList[day - 1].reward;
+        return int.TryParse(reward, out gold) && gold >= 0;
     }
 
     private void CloseButtonDelegate(IUIObject obj)
@@ -97,36 +123,32 @@
         // Days before the last pay gold, so GOLD is the default; only the last day's random draw
         // can change the type.
         eDailyReward rewardType = eDailyReward.GOLD;
-        string rewardValue;
+        string rewardValue = null;
+        int amount;
         if (today < DailyRewardManager.MaxDailyRewardDays)
         {
-            rewardValue = DailyRewardManager.Instance.DailyRewardDataObject.dailyDataList[today - 1].reward;
+            // A day whose gold cannot be read is left ungiven; the redrawn calendar hides its
+            // collect button.
+            if (!TryGetFixedGold(today, out amount))
+            {
+                UpdateScreen();
+                return;
+            }
         }
         else
         {
-            // GetRandomReward sets both the type and the value. Gold and gems values are parsed as
-            // integers below, and card and robot values are passed on as names.
+            // GetRandomReward sets both the type and the value. The draw is checked before any of
+            // it is granted; an unreadable draw grants nothing, so the next tap draws again.
             DailyRewardManager.Instance.GetRandomReward(out rewardType, out rewardValue);
-        }
-
-        switch (rewardType)
-        {
-            case eDailyReward.GOLD:
-                UserData.Instance.BalanceCurrency.AddGold(int.Parse(rewardValue));
-                break;
-            case eDailyReward.GEMS:
-                UserData.Instance.BalanceCurrency.AddGems(int.Parse(rewardValue));
-                break;
-            case eDailyReward.RESEARCH_CARD:
-                SupportCardManager.Instance.OwnCardInRealMoney(rewardValue);
-                UserData.Instance.SelectedRobot.ApplySupportCard();
-                break;
-            case eDailyReward.ROBOT:
-                UserData.Instance.OwnRobotInRealMoney(rewardValue, false);
-                break;
-        }
-        // The day is marked given only after the grant; if int.Parse above throws, the status
-        // stays unchanged.
+            if (!TryReadDrawnReward(rewardType, rewardValue, out amount))
+            {
+                return;
+            }
+        }
+
+        GrantReward(rewardType, rewardValue, amount);
+        // The day is marked given only after the grant, and nothing is granted unless the whole
+        // reward could be read first.
         DailyRewardManager.Instance.RewardGivenStatus = eRewardGivenStatus.YES;
 
         MenuControllerObject.HidePopupScreen();
@@ -139,4 +161,43 @@
             MenuControllerObject.DailyRewardCollectPopUp.SetLastDayReward(rewardType, rewardValue);
         }
     }
+
+    // Checks a drawn last-day reward before anything is granted. Gold and gems need a whole,
+    // non-negative amount, research cards and robots a name; any other type cannot be granted here.
+    private static bool TryReadDrawnReward(eDailyReward rewardType, string rewardValue, out int amount)
+    {
+        amount = 0;
+        switch (rewardType)
+        {
+            case eDailyReward.GOLD:
+            case eDailyReward.GEMS:
+                return int.TryParse(rewardValue, out amount) && amount >= 0;
+            case eDailyReward.RESEARCH_CARD:
+            case eDailyReward.ROBOT:
+                return !string.IsNullOrEmpty(rewardValue);
+        }
+        return false;
+    }
+
+    // Grants a reward already checked by TryGetFixedGold or TryReadDrawnReward: gold and gems by
+    // amount, research cards and robots by name.
+    private static void GrantReward(eDailyReward rewardType, string rewardValue, int amount)
+    {
+        switch (rewardType)
+        {
+            case eDailyReward.GOLD:
+                UserData.Instance.BalanceCurrency.AddGold(amount);
+                break;
+            case eDailyReward.GEMS:
+                UserData.Instance.BalanceCurrency.AddGems(amount);
+                break;
+            case eDailyReward.RESEARCH_CARD:
+                SupportCardManager.Instance.OwnCardInRealMoney(rewardValue);
+                UserData.Instance.SelectedRobot.ApplySupportCard();
+                break;
+            case eDailyReward.ROBOT:
+                UserData.Instance.OwnRobotInRealMoney(rewardValue, false);
+                break;
+        }
+    }
 }
